A round event holds one body point total and one free-text description, so when several things feed into a hit, the message can say "Orc takes 7 damage (fire)" but not what made up the 7. Let code add named contributions to an event, so that the total follows them and the participant message lists the starting amount and each contribution, signed to match damage or recovery wording. Contributions of zero are left out. Assigning the total directly discards earlier contributions. Events without contributions, and events without a participant, must read exactly as today.

The class comment says an event mostly stands for an attack modifier, yet the event itself has no idea of a modifier. It has one integer, `_bodyPointEffect`, and one description. Whoever builds the event has to do the arithmetic first and store only the answer. By the time the message is made, the parts that produced the number are gone.

That shows in the wording. For a participant the display method picks one of three sentences by the sign of the total and then puts the description in parentheses behind it. Take a participant whose `shortName` is Orc, a hit of 5, oil that adds 3 and a shield that takes 1 away. The builder stores -7 with the description "fire", and the player reads "Orc takes 7 damage (fire)". The oil and the shield go unmentioned unless somebody writes them into the description by hand.

Writing them by hand is the alternative the present code suggests, and I don't want it. The text and the number would then be kept in step by discipline alone, and each place that builds an event would invent its own notation. If the event records the contributions itself, it can adjust the total and describe it from the same data, so the two cannot drift apart through that route.

So I give the event a list of label and amount pairs and an `AddModifier` method. The method records the pair and adds the amount to `_bodyPointEffect`. The amounts use the sign convention the total already has: negative hurts, positive heals. A caller who knows how to fill in `bodyPointEffect` therefore needs no second rule. A `KeyValuePair<string, int>` is enough for two values that are only ever read back in order, and a dedicated type would add more lines than meaning.

I keep `_bodyPointEffect` as the total and don't turn it into the starting amount. The fighting mini game reads `bodyPointEffect` and negates it for the number in the blood splat, and that number has to be the full hit. The field is also protected, so any subclass that reads it probably expects the total as well. The starting amount is the derived value: `baseBodyPointEffect` takes the total and subtracts every recorded amount.

The setter needs a decision. If someone assigns `bodyPointEffect` after contributions have been recorded, the value they assign must be the value they read back, because that is what the property does now. Keeping the old contributions would then make the derived base absorb the difference and show a starting amount nobody ever chose. I clear the list on assignment, so the new total stands alone. `Round` assigns this property on events it builds. For an event with no contributions the clearing does nothing, so that use is unaffected.

With the new lines the same example starts as -5 with "fire", then gets -3 labelled oil and 1 labelled shield. The total becomes -7, and the message reads "Orc takes 7 damage (fire: base 5, oil +3, shield -1)". The amounts are flipped because the sentence counts damage: the stored -3 for oil raises the damage, so it appears as +3, and the shield's stored 1 appears as -1. Read left to right, the list adds up to the 7 in the sentence.

Recovery wording counts the other way, so there the amounts keep their stored sign. A hit of 2 with a potion worth 5 gives a total of 3 and "Orc recovers 3 health (base -2, potion +5)" when there is no description. The base is negative there, which is right: the participant started by losing 2. The helper that builds the parentheses therefore has to be told which way the sentence counts, and I pass that as a boolean from each branch and don't work the sign out a second time.

A total of zero uses the "takes no damage" sentence, which is about damage, so it shares the damage sign. A hit of 3 cancelled by a ward of 3 reads "Orc takes no damage (base 3, ward -3)". This is where the breakdown probably helps most, since today a cancelled hit and a hit that never did anything look the same unless the description says otherwise.

Some inputs would only add noise. A contribution of zero changes nothing, so `AddModifier` returns before recording it. A base of zero is left out of the text too, so an event made up entirely of contributions does not open with "base 0". A missing label would leave a bare number in the list, so an empty or null one is stored as "other". Two contributions with the same label stay two entries in the order they were added, because merging them would hide that there were two causes.

The three participant branches each repeat the same check for a non-empty description and the same parentheses. Extending that three times over would be an easy way to make them disagree, so one helper, `GetDetailString`, now produces everything after the sentence. Without contributions it returns the description in parentheses, or an empty string when the description is null or empty. "Orc takes 7 damage (fire)" stays exactly that for an event built the old way, and `Round`'s event with amount 0 and a null description still reads as the name followed by "takes no damage".

For events with no participant I leave the text alone. The fallback assigns the description as it is, and the announcement of who strikes first uses that shape with an amount of 0. A breakdown needs a sentence with a number in it, and there is none here. Contributions recorded on such an event still move the total but don't appear in its message.

The list is created together with the object, so every constructor gets an empty one and the display code needs no null check. That makes the comment on the chained constructors slightly wrong, as it says a field that is not passed keeps null, 0 or false, so I mention the list there. I also join the parts through `ToArray`, because a Unity project may be running on an older runtime where `string.Join` accepts only an array.

A test should pin the combined example: total -7, base -5 and the full sentence with "base 5, oil +3, shield -1". It should also cover the cancelled hit and the recovery case, since those are where a wrong sign would show. One more test should assign `bodyPointEffect` after adding a contribution and check that the assigned value comes back and the breakdown is gone. Last, events with no contributions should be checked with a description, with an empty one and with null, to hold the present wording in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /**
  * A class that models an event that happened during a combat round. So far only
  * a attack modifier event are supported but other events such as 
@@ -13,7 +15,14 @@
 	/// </summary>
 	protected string _soundEffectResourceId;
 	protected Participant _affectedParticipant;
+	/// <summary>
+	/// Always the total, with every recorded modifier already included.
+	/// </summary>
 	protected int _bodyPointEffect;
+	/// <summary>
+	/// Label and body point amount of each modifier, in the order they were added.
+	/// </summary>
+	protected List<KeyValuePair<string, int>> _modifiers = new List<KeyValuePair<string, int>>();
 	/// <summary>
 	/// GetDisplayString never reads this flag, so a blocked attack shows up only through
 	/// bodyPointEffect and description.
@@ -46,7 +55,7 @@
 	
 	/// <summary>
 	/// Each longer constructor chains to the next shorter one and adds one field, so any field not
-	/// passed keeps its default of null, 0 or false.
+	/// passed keeps its default of null, 0 or false. The modifier list always starts out empty.
 	/// </summary>
 	public RoundEvent(Participant affectedParticipant, int bodyPointEffect, string description, string soundEffectResourceId) : this(affectedParticipant, bodyPointEffect, description) {
 		_soundEffectResourceId = soundEffectResourceId;
@@ -77,12 +86,47 @@
 	
 	public int bodyPointEffect {
 		get { return _bodyPointEffect; }
-		set { _bodyPointEffect = value; }
+		set {
+			// The recorded modifiers explain the old total only, so they go with it.
+			_bodyPointEffect = value;
+			_modifiers.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// The body point effect before any modifier was added.
+	/// </summary>
+	public int baseBodyPointEffect {
+		get {
+			int baseEffect = _bodyPointEffect;
+			foreach (var modifier in _modifiers) {
+				baseEffect -= modifier.Value;
+			}
+			return baseEffect;
+		}
 	}
 	
 	public bool attackBlocked {
 		get { return _attackBlocked; }
 		set { _attackBlocked = value; }
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	//	ATTACK MODIFIERS
+	//////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Adds a named contribution to bodyPointEffect and remembers it for the display string.
+	/// The amount has the same sign as bodyPointEffect: negative hurts, positive heals.
+	/// </summary>
+	public void AddModifier(string label, int bodyPointDelta) {
+		// A modifier that changes nothing would only clutter the message.
+		if (bodyPointDelta == 0) {
+			return;
+		}
+		
+		string modifierLabel = string.IsNullOrEmpty(label) ? "other" : label;
+		_modifiers.Add(new KeyValuePair<string, int>(modifierLabel, bodyPointDelta));
+		_bodyPointEffect += bodyPointDelta;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////////
@@ -114,25 +158,14 @@
 			if (bodyPointEffect < 0) {
 				// Damage is stored as a negative effect and shown as positive, e.g. -7 with
 				// shortName Orc gives "Orc takes 7 damage".
-				displayString = affectedParticipant.shortName + " takes " + (-bodyPointEffect) + " damage";
-				// A null or empty description adds nothing; otherwise it is appended in
-				// parentheses, e.g. "Orc takes 7 damage (fire)".
-				if (description != null && description.Length > 0) {
-					displayString += " (" + description + ")";
-				}
+				displayString = affectedParticipant.shortName + " takes " + (-bodyPointEffect) + " damage" + GetDetailString(true);
 			}
 			else if (bodyPointEffect > 0) {
-				displayString = affectedParticipant.shortName + " recovers " + (bodyPointEffect) + " health";
-				if (description != null && description.Length > 0) {
-					displayString += " (" + description + ")";
-				}
+				displayString = affectedParticipant.shortName + " recovers " + (bodyPointEffect) + " health" + GetDetailString(false);
 			}
 			else {
 				// A zero effect still yields a message instead of an empty string.
-				displayString = affectedParticipant.shortName + " takes no damage";
-				if (description != null && description.Length > 0) {
-					displayString += " (" + description + ")";
-				}
+				displayString = affectedParticipant.shortName + " takes no damage" + GetDetailString(true);
 			}
 		}
 		else if (affectedCard != null && cardEffect != null) {
@@ -146,4 +179,30 @@
 		
 		return displayString;
 	}
+	
+	/// <summary>
+	/// Returns the part in parentheses that follows a participant message, e.g. " (fire)" or
+	/// " (fire: base 5, oil +3, shield -1)". It is empty without a description and modifiers.
+	/// When countsDamage is true the amounts are negated, so that they add up to the damage shown.
+	/// </summary>
+	protected string GetDetailString(bool countsDamage) {
+		int sign = countsDamage ? -1 : 1;
+		var parts = new List<string>();
+		if (_modifiers.Count > 0 && baseBodyPointEffect != 0) {
+			parts.Add("base " + (sign * baseBodyPointEffect));
+		}
+		foreach (var modifier in _modifiers) {
+			int amount = sign * modifier.Value;
+			parts.Add(modifier.Key + (amount > 0 ? " +" : " ") + amount);
+		}
+		
+		string breakdown = string.Join(", ", parts.ToArray());
+		if (string.IsNullOrEmpty(description)) {
+			return breakdown.Length > 0 ? " (" + breakdown + ")" : string.Empty;
+		}
+		if (breakdown.Length > 0) {
+			return " (" + description + ": " + breakdown + ")";
+		}
+		return " (" + description + ")";
+	}
 }
